Editors that rely on the type converter for E_MatrixSourceType cannot offer the user a choice: the converter supplies no list of values, and mistyped text silently becomes Device. It also advertises int conversion in both directions but gives back a plain int when reading one and the enum when asked for one. Let such editors present exactly the existing source types to pick from, and make int conversions return the type that was asked for. The Russian texts should be kept in one place so reading and display cannot drift apart. String results must stay as they are.

I start with what the converter promises. CanConvertFrom accepts string and int, and CanConvertTo answers true for the same two types. For strings the promise holds. For int it does not: ConvertFrom ends in a cast to int and returns that int, while ConvertTo has no int branch and hands back the enum value, as its own comment admits. So both int directions yield the opposite of what a caller would expect from the converter of an enum.

The second gap is about choice. The converter derives directly from TypeConverter, whose standard behaviour is to report that no standard values are supported. A property editor such as the one in PropertyGrid asks exactly that question to decide whether to show a drop-down. Because the enum carries this converter through its attribute, it does not get the list that the framework's EnumConverter would supply, and the user is probably left with a plain text field.

A text field is a poor fit here, because ConvertFrom turns every string it does not recognise into Device. Someone who types "функция расчёта" with a small first letter gets Device and no complaint, since the comparison is case-sensitive. I do not want to change that fallback, as callers may lean on it. Offering an exclusive list removes the need to type at all, and so addresses the cause at the editor rather than in the parsing.

The third point is duplication. The texts "Функция расчёта" and "Результаты методики" each stand twice, once in the comparisons of ConvertFrom and once in the switch of ConvertTo. "Прибор" stands only in the switch and is read back correctly only because the fallback happens to be Device. Once a drop-down shows these texts and feeds the chosen one back through ConvertFrom, that round trip becomes the main path, and I want it to rest on a single table.

The obvious alternative is to derive from EnumConverter and inherit the list. I decide against it. That class brings its own parsing and its own rules on invalid strings and on which types it can convert, and I would have to override most of it to keep the present string behaviour. Three small overrides on the existing base class give the list with no side effects on parsing.

Another option is Description attributes on the members, read through reflection. That would also put each text in one place, but it needs reflection code and a way to handle missing attributes, for three fixed strings. A dictionary keyed by the enum, kept in the MatrixSourceType helper next to SourceTypes, is simpler to read and fits that class, which already exists to support the enum. I keep the lookup members internal so the public surface does not grow.

The display lookup has to preserve one detail. The switch returns an empty string for a number that matches no member, so a cast of 5 displays as "". A dictionary indexer would throw there instead, so I use TryGetValue and return "" when nothing is found. The display of the three real members is unchanged: the existing test that expects "Результаты методики" for MethodicResult still gets it.

The reverse lookup walks the same table and accepts either the member name or the display text, with ordinary string equality, so it stays case-sensitive. When nothing matches it reports false and leaves Device in the out argument. ConvertFrom ignores the flag and returns that value, which keeps the fallback exactly as it is. "Прибор" now matches its own entry rather than slipping through, though the result a caller receives is the same.

For the non-string branch I keep the cast to int and add a cast to the enum after it. Going through int means that the same inputs are accepted as before and the same ones fail: null still fails at the unboxing, and so does a boxed long. No range check is added, so an int without a member passes through as an undefined enum value. Rejecting it would be a new rule that nothing here calls for.

Take the value 1 as an example. Today ConvertFrom given the int 1 returns a boxed int 1, so an equality check against CalculationFunction through object.Equals is false. Afterwards it returns CalculationFunction and the check is true. In the other direction, ConvertTo with CalculationFunction and typeof(int) returns the enum value today, which would print as its name; afterwards it returns the int 1.

This is a change that callers can notice, so I consider who could be hurt. Code that unboxes the result with a direct cast keeps working, because the runtime lets a boxed enum be unboxed to its underlying int and the reverse. Code that tests the result with "is int" after ConvertFrom, or "is E_MatrixSourceType" after asking for int, would see a different answer. That seems unlikely, but it is worth a search across the program before merging.

ConvertTo keeps its last resort for any other destination, which is to return the enum value itself. I leave that alone and only narrow the comment above it, since int is no longer part of that group. The summary on ConvertFrom needs a small correction as well, because the value is still cast to int but is now returned as the enum.

For the list itself I hand SourceTypes to StandardValuesCollection, so the drop-down shows the same values in the same order as whatever already binds to that property. Enum.GetValues returns them by numeric value, which puts Device first, then CalculationFunction, then MethodicResult. I declare the list exclusive because no other value makes sense. An editor that honours this stops free typing, which is the intended difference for the user.

Tests should pin down both sides. On the new side: standard values are supported and exclusive, contain the three members, and each one survives the trip to text and back; the int 1 becomes CalculationFunction with the enum as its runtime type, and converting it to int yields an actual int. On the preserved side: an unknown string gives Device, a member name such as "MethodicResult" is still read, and the undefined number 5 still displays as an empty string. The existing check that feeds the CalculationFunction text back into ConvertFrom already covers part of that round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -33,9 +34,45 @@
     public static class MatrixSourceType
     {
         /// <summary>
+        /// Отображаемые названия типов источника
+        /// </summary>
+        private static readonly Dictionary<E_MatrixSourceType, string> displayNames = new Dictionary<E_MatrixSourceType, string>
+        {
+            { E_MatrixSourceType.Device, "Прибор" },
+            { E_MatrixSourceType.CalculationFunction, "Функция расчёта" },
+            { E_MatrixSourceType.MethodicResult, "Результаты методики" }
+        };
+
+        /// <summary>
         /// Все значения для типа источника
         /// </summary>
         public static Array SourceTypes { get { return Enum.GetValues(typeof(E_MatrixSourceType)); } }
+
+        /// <summary>
+        /// Отображаемое название; пустая строка, если для числа нет элемента перечисления
+        /// </summary>
+        internal static string GetDisplayName(E_MatrixSourceType sourceType)
+        {
+            string displayName;
+            return displayNames.TryGetValue(sourceType, out displayName) ? displayName : "";
+        }
+
+        /// <summary>
+        /// Поиск по имени элемента или отображаемому названию; если не найдено - false и Device
+        /// </summary>
+        internal static bool TryFind(string text, out E_MatrixSourceType sourceType)
+        {
+            foreach (KeyValuePair<E_MatrixSourceType, string> pair in displayNames)
+            {
+                if (text == pair.Key.ToString() || text == pair.Value)
+                {
+                    sourceType = pair.Key;
+                    return true;
+                }
+            }
+            sourceType = E_MatrixSourceType.Device;
+            return false;
+        }
     }
 
 
@@ -47,26 +84,19 @@
         /// <summary>
         /// Strings are compared case-sensitively with member names and with the Russian display
         /// text from ConvertTo. Any other string falls back to Device. Non-string values are cast
-        /// to int, and a null value fails at that cast.
+        /// to int and returned as the enum; a null value fails at that cast.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if ((string)value == E_MatrixSourceType.Device.ToString())
-                    return E_MatrixSourceType.Device;
-                if ((string)value == E_MatrixSourceType.CalculationFunction.ToString())
-                    return E_MatrixSourceType.CalculationFunction;
-                if ((string)value == E_MatrixSourceType.MethodicResult.ToString())
-                    return E_MatrixSourceType.MethodicResult;
-                if ((string)value == "Функция расчёта")
-                    return E_MatrixSourceType.CalculationFunction;
-                if ((string)value == "Результаты методики")
-                    return E_MatrixSourceType.MethodicResult;
-                return E_MatrixSourceType.Device;
+                // An unknown string leaves Device in sourceType.
+                E_MatrixSourceType sourceType;
+                MatrixSourceType.TryFind((string)value, out sourceType);
+                return sourceType;
             }
             else
-                return (int)value;
+                return (E_MatrixSourceType)(int)value;
         }
         
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
@@ -74,22 +104,14 @@
         {
             if (destinationType == typeof(string))
             {
-                switch ((E_MatrixSourceType)value)
-                {
-                    case E_MatrixSourceType.Device:
-                        return "Прибор";
-                    case E_MatrixSourceType.CalculationFunction:
-                        return "Функция расчёта";
-                    case E_MatrixSourceType.MethodicResult:
-                        return "Результаты методики";
-                    default:
-                        // A number with no matching member, e.g. 5, displays as an empty string.
-                        return "";
-                }
+                // A number with no matching member, e.g. 5, displays as an empty string.
+                return MatrixSourceType.GetDisplayName((E_MatrixSourceType)value);
             }
 
-            // For every destination other than string, including int, the result is the enum value
-            // itself.
+            if (destinationType == typeof(int))
+                return (int)(E_MatrixSourceType)value;
+
+            // For every destination other than string and int the result is the enum value itself.
             return (E_MatrixSourceType)value;
         }
 
@@ -97,6 +119,22 @@
         {
             // Only string and int sources are accepted.
             return sourceType == typeof(string) || sourceType == typeof(int);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Editors should only offer the listed values, not free text.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(MatrixSourceType.SourceTypes);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
